The frame tag search test does not show that the begin of a tag-time window shuts anything out, and it checks the level and create-time conditions only where they find nothing. A search that ignored the begin time, or returned nothing for those conditions, would still pass. Each condition should be shown both keeping and excluding tags.

The test asks for tags from 06:00 to 06:10 and expects the single tag at 06:05. That pins the end of the window, because a later tag stays out, but it says nothing about the begin: no tag in the test lies before 06:00. The next check sets level 2 on the same narrow window and expects an empty list. The create-time check uses an end one hour ago and also expects an empty list. An empty result is the weakest evidence a filter can give, since a search that fails to match anything produces it too.

I want a positive case beside each of these. With a window from 08:00 to 08:20, a correct search returns only the 08:10 tag. One that ignores beginTagTime also returns the 06:05 tag, so Assert.Single fails, whereas today's 06:00 to 06:10 query gives the same single tag either way. Taking the begin back to 06:00 gives two tags, and level 2 on top of that must leave just the one at 08:10. The count of two matters: it shows that the level does the narrowing and not the window.

For the create time, an end one hour ahead must find both tags, next to the end one hour ago that finds none. A filter that rejects every tag as soon as endCreateTime is set passes today and fails then. An hour on either side leaves ample room for the time the test itself takes. I set only the end, as the present check does, and leave a begin for the create time out of this.

I use a second query object for the later window, because the existing level check depends on query keeping its 06:00 to 06:10 range. Where two tags come back I compare the count only, since nothing here promises an order. The comment on the create times has to mention the new case. All the existing checks stay, and the new ones only read, so the tags are still there for the deletion that this comment describes.

@@ -359,13 +359,27 @@
 
             Assert.True(tags.QueryFrameTag(query, out bool isEnd));
             Assert.Equal("2026-12-01 06:05:00.000", Assert.Single(tags.FrameTagList).VideoTime);
+            // A window from 8:00 to 8:20 takes only the 8:10 tag, so the begin time shuts out the
+            // 6:05 one. Opened back to 6:00 it holds both tags, and level 2 then picks the 8:10 tag
+            // out of the two.
+            var later = new MQueryFrameTagInfo { createUser = "admin", beginTagTime = "2026-12-01 08:00:00.000", endTagTime = "2026-12-01 08:20:00.000" };
+            Assert.True(tags.QueryFrameTag(later, out isEnd));
+            Assert.Equal("2026-12-01 08:10:00.000", Assert.Single(tags.FrameTagList).VideoTime);
+            later.beginTagTime = "2026-12-01 06:00:00.000";
+            Assert.True(tags.QueryFrameTag(later, out isEnd));
+            Assert.Equal(2, tags.FrameTagList.Count);
+            later.level = 2;
+            Assert.True(tags.QueryFrameTag(later, out isEnd));
+            Assert.Equal("2026-12-01 08:10:00.000", Assert.Single(tags.FrameTagList).VideoTime);
             query.level = 2;
             Assert.True(tags.QueryFrameTag(query, out isEnd));
             Assert.Empty(tags.FrameTagList);
             Assert.True(tags.QueryFrameTag(new MQueryFrameTagInfo { createUser = "guest" }, out isEnd));
             Assert.Empty(tags.FrameTagList);
-            // Both tags were created just now, so a create-time end an hour ago finds none; the
-            // creator alone finds both, and they are deleted.
+            // Both tags were created just now, so a create-time end an hour ahead finds both and one
+            // an hour ago finds none; the creator alone finds both, and they are deleted.
+            Assert.True(tags.QueryFrameTag(new MQueryFrameTagInfo { endCreateTime = DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss.fff") }, out isEnd));
+            Assert.Equal(2, tags.FrameTagList.Count);
             Assert.True(tags.QueryFrameTag(new MQueryFrameTagInfo { endCreateTime = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss.fff") }, out isEnd));
             Assert.Empty(tags.FrameTagList);
             Assert.True(tags.QueryFrameTag(new MQueryFrameTagInfo { createUser = "admin" }, out isEnd));
